The runtime log panel throws away the tag passed to Log, LogWarning and LogError; only the severity prefix and the message are shown. When several systems write to the panel on a device, nothing shows which one produced a line, so the tag argument is dead weight. I want a switch that developers can turn on from code so each new entry also shows its tag. With the switch off, entries must look exactly as they do now. Entries with no tag should not show empty brackets.

Right now the three public logging calls each build a string from a fixed severity word and the message, then hand it to AppLog. The logTag parameter is accepted and ignored. The summary on Log even says so. The parameter is still worth having: the path helpers pass the declaring type name as a tag, and the lazy getter for LogContents does the same when it announces itself. The information is there at every call site and is dropped at the last step.

The fix belongs to this class's own job, which is turning a tag, a severity and a message into a line on a UI text panel. I add a public static bool ShowLogTag, defaulting to false, next to the other static state. The severity prefix moves into one private helper, FormatEntry, which takes the severity word, the tag and the message. The three public methods then call AppLog(FormatEntry("Info", logTag, message)) and the matching forms for "Warning" and "Error". With the flag off, the helper returns severity + ": " + message, which is exactly the string built today. With the flag on and a non-empty tag, it returns severity + ": [" + logTag + "] " + message.

I considered putting the tag first, as in "[RDebug] Info: message", but keeping the severity word at the very start means the panel still scans the same way with the flag on. Anyone eyeballing for "Error:" at the start of a line is not thrown off. I also considered adding an optional parameter to the existing methods instead of a flag. That would make every call site decide, when the need is really a global display preference. A flag also keeps every existing call compiling and behaving the same. The calls from RuntimeTools.RDebug.GetPDP, GetSAP and GetTCP need no change.

Here is an example. GetPDP calls Log with the tag "RDebug" and the persistent data path. Today, and with ShowLogTag false, the entry is "Info: " followed by the path. With ShowLogTag true it becomes "Info: [RDebug] " followed by the path. LogError("", "x") gives "Error: x" in both modes, because the helper checks string.IsNullOrEmpty on the tag before adding brackets. A null tag behaves the same way. A null message already concatenates to an empty tail today, and it still does.

AppLog stores finished strings in the logs list and rebuilds the text from that list on every call. Toggling the flag therefore affects only entries logged afterwards. Lines already in the list keep the format they were stored with. I think that is acceptable and simpler than storing tags separately and reformatting 200 entries on each toggle. I note it in the flag's doc comment so nobody expects older lines to change. ClearLogs still empties the list, so clearing after a toggle gives a uniform panel.

Tagged lines are longer, so some may wrap where they did not before. That raises preferredHeight a little faster. The existing height handling already reacts to preferredHeight, whatever its cause: it shifts the parent by the height difference once content passes 360 units, and it resizes between 600 and 2000. The same is true of the limit of one dropped entry per call, so nothing in that path needs to change for this feature.

Two comments become wrong and need updating: the summary on Log, which says the tag is never written out, and the doc on the new helper and flag, which must state the exact format. No other file needs to change. Callers that never touch ShowLogTag see identical text.

A test should pin down four cases. First, with the flag off, Log("T", "m") yields the entry "Info: m". Second, with the flag on, it yields "Info: [T] m", and the Warning and Error variants use their own words. Third, an empty or null tag with the flag on yields no brackets. Fourth, turning the flag on after some entries leaves those earlier entries unchanged in the panel text.

@@ -50,23 +50,32 @@
          }
       }
       private static List<String> logs = new List<string>(); // Contains the list of log messages
+
+      /// <summary>
+      /// When true, each new entry shows its log tag in brackets after the severity prefix,
+      /// e.g. "Info: [RDebug] Message". Off by default, so entries read "Info: Message".
+      /// Entries already logged keep the format they were written with.
+      /// Empty or null tags never produce brackets.
+      /// </summary>
+      public static bool ShowLogTag = false;
       #endregion
 
       #region Public Methods
       /// <summary>
-      /// logTag is not written out. Only the severity prefix and the message reach the panel.
+      /// The severity prefix and the message always reach the panel.
+      /// logTag is written out only when ShowLogTag is set and the tag is not empty.
       /// </summary>
       public static void Log(string logTag, string message)
       {
-         AppLog("Info: " + message);
+         AppLog(FormatEntry("Info", logTag, message));
       }
       public static void LogWarning(string logTag, string message)
       {
-         AppLog("Warning: " + message);
+         AppLog(FormatEntry("Warning", logTag, message));
       }
       public static void LogError(string logTag, string message)
       {
-         AppLog("Error: " + message);
+         AppLog(FormatEntry("Error", logTag, message));
       }
       public static void GetPDP() // Prints out Persistent Data Path.
       {
@@ -99,6 +108,18 @@
       }
       #endregion
       #region Private Methods
+      /// <summary>
+      /// Builds the text of one entry: "Severity: message", or "Severity: [logTag] message"
+      /// when ShowLogTag is set and logTag is not null or empty.
+      /// </summary>
+      private static string FormatEntry(string severity, string logTag, string message)
+      {
+         if (ShowLogTag && !string.IsNullOrEmpty(logTag))
+         {
+            return severity + ": [" + logTag + "] " + message;
+         }
+         return severity + ": " + message;
+      }
       private static void AppLog(string message)
       {
          if (LogContents == null)
